A stock count document's header is only picked up when the document has lines. Remark is copied from whichever line is read last, so a document with no lines always gives an empty Remark, even when the document has one. A document that does not exist, or is of another type, looks the same as an empty one. The calling instance also never learns the document's ID or status. The header should be read once for the requested shop, document and type. Its remark, ID and status should then be on the instance whether or not the document has lines, and cleared when no such document exists.

MaterialMonthlyList runs one query. It joins Document to DocDetail, Materials and UnitLarge and filters on the document ID, the shop and the instance's DocumentTypeID. The header columns a.DocumentStatus and a.Remark come back on every line row. Each new Material copies DocumentId and DocumentStatus from its own row. The instance's Remark is overwritten on every pass of the loop, so it ends up holding whatever the last row carried. Before the query, Remark is set to "", and a comment says this is so that a document with no lines leaves Remark empty.

That comment describes the weakness. The join to DocDetail is an INNER JOIN, so the header only reaches the code through its lines. A freshly created count document has no DocDetail rows yet, and its remark is then invisible. The same is true of a document whose lines have all been removed. A caller that passes the wrong document ID or the wrong type gets exactly the same empty list and empty Remark as a caller asking for a real but empty document. Callers already rely on the instance as the carrier of header data: the history code reads material.Remark after the call, and the monthly XML code passes material.Remark into its XML output. The instance's own DocumentId and DocumentStatus properties exist, but this method never fills them.

I want the header read on its own, once, before the lines. A private method will take the connection, shop and document ID and use the instance's DocumentTypeID, just as the lines query does. It clears DocumentId, DocumentStatus and Remark, then selects DocumentID, DocumentStatus and Remark from Document with the same three conditions. If it finds a row, it fills the three properties, with the same DBNull check on Remark as the loop used. It returns whether a row was found. MaterialMonthlyList calls it first and returns the empty list at once when it gives false, so no line query runs for a document that does not exist.

The alternative the code suggests is a LEFT JOIN from Document to DocDetail, so that an empty document still gives one row. That row would carry nulls in every material column. The loop calls GetInt32 and GetString on those columns without checks, so it would throw unless every line read were guarded and the null row skipped. The joined shape also keeps the header repeated on every row. A separate small query states the intent plainly and keeps the line loop as it is. The cost is one extra round trip per call, which is small next to the line query.

MySQL's connector allows only one open reader per connection. The header reader is therefore closed before the method returns, and only then is the line command executed on the same connection. The line query no longer needs a.DocumentID, a.DocumentStatus or a.Remark in its select list, so I drop them. The join to Document and its WHERE conditions stay. The type filter remains in the line query as before, and the comment saying the type comes from the instance stays true. Each line's DocumentId and DocumentStatus are copied from the instance's freshly loaded header instead of from the row. The values are the same, because every row used to carry those same header columns. The per-row Remark assignment and its "last row wins" comment go.

Take shop 1, type 7, document 5, with remark "recount aisle 3", status 1 and no lines. Today the loop never runs, so the list is empty and Remark is "". With the new code the list is still empty, but Remark is "recount aisle 3", DocumentId is 5 and DocumentStatus is 1. Now ask for document 6, which exists only as type 8. Today the result is an empty list and an empty Remark, the same as above. With the new code the list is empty, Remark is "", and DocumentId and DocumentStatus are 0. A caller can now tell this case apart by DocumentId being 0. For a document of type 7 with three lines and remark "ok", both versions give the same three lines in MaterialCode order, the same amounts and differences, and Remark "ok".

The observable changes are these. Remark now holds the header remark for documents without lines. The instance's DocumentId and DocumentStatus are set on every call: to the document's values when found, and to 0 when not. The monthly XML code sets other fields on the same instance between its two calls, such as MaterialId, MaterialAmount, MaterialCurrAmount and MaterialUnitLargeId. None of those are touched. DocumentTypeIdStr is not used by this method and stays unused. Both callers keep compiling and get the same lists. The one difference they may see is a non-empty Remark for an empty document, which is the point of the change.

DocumentStatus is read with GetInt32, as before, so a null status would still throw. Reading the header separately neither makes this better nor worse. A missing document now leaves DocumentStatus at 0, which could also be a real status value. That is why DocumentId, and not the status, is what marks "not found". I say so in the method's documentation.

The file's opening comment says the instance only receives the Remark. The method's summary says it sets Remark to the document's, and the comment on the initial Remark reset is now false. I rewrite all three to describe the header being read on its own, to name all three properties that are set, and to give the cleared values when the document is absent.

A test should pin down several things. A document with a header remark and no lines must give an empty list, the remark, and its ID and status. A document ID of the wrong type must give an empty list, Remark "", and DocumentId and DocumentStatus of 0. Calling twice on one instance, first with a document that has a remark and then with one that does not exist, must clear the earlier remark. A document with lines must give the same list as before, with each line's DocumentId and DocumentStatus equal to the header's. Finally, the line query must run without a "reader already open" error on the shared connection.

@@ -2,7 +2,8 @@
  * Reads the lines of one shop document into Material objects, joining each line with its header,
  * its material and its large unit. The caller sets DocumentTypeID on an instance first.
  * MaterialMonthlyList filters on that type and returns new Material objects, while the instance
- * itself only receives the document's Remark. The small-unit amount and the difference from the
+ * itself receives the document's header (DocumentId, DocumentStatus and Remark), read on its own
+ * so that it is there even for a document with no lines. The small-unit amount and the difference from the
  * system amount are worked out for each line as it is read.
  */
 using System;
@@ -39,16 +40,20 @@
         public decimal UnitSmallAmount { get; set; }
 
         /// <summary>
-        /// The lines of the shop's document of type DocumentTypeID, by material code; sets Remark to the document's.
+        /// The lines of the shop's document of type DocumentTypeID, by material code; sets DocumentId, DocumentStatus
+        /// and Remark to the document's, even when it has no lines. When there is no such document they are
+        /// cleared to 0, 0 and "" and the list is empty, so DocumentId 0 tells a missing document from an empty one.
         /// UnitSmallAmount is the counted amount in small units.
         /// </summary>
         public List<Material> MaterialMonthlyList(CDBUtil dbUtil, MySqlConnection conn, int shopId, int documentId)
         {
             List<Material> materialList = new List<Material>();
-            // Cleared first so that a document with no lines leaves Remark empty and not holding
-            // an earlier call's value.
-            Remark = "";
-            string sql = "SELECT a.DocumentID, a.DocumentStatus, a.Remark, m.MaterialID, m.MaterialCode, m.MaterialName, " +
+            // The header is read on its own, so DocumentId, DocumentStatus and Remark hold the document's
+            // values even when it has no lines, and are cleared rather than keeping an earlier call's values
+            // when there is no such document.
+            if (!LoadDocumentHeader(conn, shopId, documentId))
+                return materialList;
+            string sql = "SELECT m.MaterialID, m.MaterialCode, m.MaterialName, " +
                          " m.UnitSmallID, d.UnitID, u.UnitLargeName, d.ProductAmount, d.ProductDiscount, d.UnitSmallAmount " +
                          " FROM Document a " +
                          " INNER JOIN DocDetail d ON a.DocumentID=d.DocumentID AND a.ShopID=d.ShopID " +
@@ -67,8 +72,9 @@
             while (reader.Read())
             {
                 Material material = new Material();
-                material.DocumentId = reader.GetInt32("DocumentID");
-                material.DocumentStatus = reader.GetInt32("DocumentStatus");
+                // Every line belongs to the header just read.
+                material.DocumentId = DocumentId;
+                material.DocumentStatus = DocumentStatus;
                 material.MaterialId = reader.GetInt32("MaterialID");
                 material.MaterialCode = reader.GetString("MaterialCode");
                 material.MaterialName = reader.GetString("MaterialName");
@@ -84,14 +90,42 @@
                 material.UnitSmallAmount = material.MaterialAmount * reader.GetDecimal("UnitSmallAmount");
                 // Counted minus system: 10 counted against 12 gives -2. An uncounted line gets 0.
                 material.DiffAmount = (material.MaterialAmount >= 0 ? material.MaterialAmount - material.ProductDiscountAmount : 0);
-                // Every row carries the same header remark, so the value from the last row read is
-                // the one kept.
-                Remark = (reader["Remark"] != DBNull.Value ? reader.GetString("Remark") : "");
                 materialList.Add(material);
             }
             reader.Close();
 
             return materialList;
         }
+
+        /// <summary>
+        /// Reads the header of the shop's document of type DocumentTypeID into DocumentId, DocumentStatus
+        /// and Remark. Returns false, leaving them 0, 0 and "", when there is no such document.
+        /// </summary>
+        private bool LoadDocumentHeader(MySqlConnection conn, int shopId, int documentId)
+        {
+            DocumentId = 0;
+            DocumentStatus = 0;
+            Remark = "";
+            string sql = "SELECT DocumentID, DocumentStatus, Remark " +
+                         " FROM Document " +
+                         " WHERE DocumentID=@documentId AND ShopID=@shopId AND DocumentTypeID=@documentTypeId";
+
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@documentId", documentId);
+            cmd.Parameters.AddWithValue("@shopId", shopId);
+            cmd.Parameters.AddWithValue("@documentTypeId", DocumentTypeID);
+            MySqlDataReader reader = cmd.ExecuteReader();
+            bool found = reader.Read();
+            if (found)
+            {
+                DocumentId = reader.GetInt32("DocumentID");
+                DocumentStatus = reader.GetInt32("DocumentStatus");
+                Remark = (reader["Remark"] != DBNull.Value ? reader.GetString("Remark") : "");
+            }
+            // Closed before the lines are read, as the connection allows one open reader at a time.
+            reader.Close();
+
+            return found;
+        }
     }
 }
